Hovering a legend entry's label shows the entry's tooltip, but hovering the colour swatch beside it shows nothing, even though the swatch already reacts to the pointer and to clicks the way the label does. Users who point at the colour miss the explanation. The swatch should show the same tooltip as the label, follow later changes to the entry's tooltip, and show none of its own when the entry has none. The label's tooltip must behave as it does today. From now on the entry decides the swatch's tooltip, so one set directly on the swatch is overwritten or cleared.

The gap is easy to see in how the two elements of an entry are wired. The constructor gives the swatch and the label the same enter, move and leave handlers, and each has its own left button handler, so to a user they act as one item. The tooltip is the exception. Only _Label subscribes to ToolTipOpening, and only _Label gets a ToolTip value. A user who points at the coloured square gets the pointer reactions but no explanation of what the colour stands for.

The cause is that the tooltip code sits at the end of SetLabelProperties and names _Label directly in both branches. A null or empty _Entry.ToolTip clears the local value on _Label, and any other text is assigned to _Label. Nothing there touches _Color. The entry carries a single tooltip text, so there is no separate swatch text to worry about. The one text simply has to reach both elements.

The tempting shortcut is to add a matching assignment for _Color and attach the existing LabelToolTipOpening handler to it. That would not work. The handler checks _Label.IsMouseOver and marks the event handled when the pointer is not over the label. When the swatch raises the event, the pointer is over the swatch and so not over the label. The check would cancel every swatch tooltip, and the feature would look wired up but never show anything. The handler has to ask about the element that raised the event.

So I make the handler work from its sender. Both subscriptions are on UI elements, so casting sender to UIElement is safe, and IsMouseOver is defined at that level. I rename it ColorOrLabelToolTipOpening, in line with the ColorOrLabel names already used for the shared mouse handlers. It is private, so the rename stays inside this class. For the label the result is exactly the present one, because sender is then _Label. For the swatch it keeps the same protection: a tooltip that is about to open after the pointer has left is cancelled.

An alternative is to leave the swatch handler out altogether and set only its ToolTip. The label has the guard because the pointer can be gone by the time the tooltip opens, and the swatch probably runs into that just as easily, being the smaller target. Two elements that share one tooltip should also share the rule for when it may open, so I attach the handler to both.

For the values I take the tooltip part out of SetLabelProperties and give it its own method, SetToolTipProperties, which applies the text to the swatch and then to the label through one small helper. Copying the null-or-empty branch into SetColorProperties would also do the job, but then the rule would exist twice and the two elements could drift apart. With one helper taking a FrameworkElement, the choice between clearing and assigning is made in a single place. ToolTip and ToolTipProperty belong to FrameworkElement, which both elements are.

Moving the code out means every path that relied on SetLabelProperties for the tooltip needs the new call. The constructor calls SetLabelProperties and SetColorProperties right after hooking up the handlers, and EntryChanged calls the same pair. I add the third call after the pair in both places. Missing it in EntryChanged would be the worse slip, since the first text would show correctly and then go stale, on the label too, which would be a regression. I also adjust the summary on EntryChanged so that it mentions the tooltip.

Take an entry whose ToolTip is "Average per day". Under the present lines _Label.ToolTip becomes that string and _Color.ToolTip is left unset, so hovering the swatch opens nothing for this entry. Under the new lines both elements hold "Average per day". When the swatch raises ToolTipOpening with the pointer still on it, IsMouseOver is true, Handled is not set, and the tooltip opens. If the same entry later changes its ToolTip to an empty string and raises Changed, the present code clears the label only, which is all it has to do; the new code clears both.

Clearing rather than assigning an empty string matters for the swatch as much as for the label. WPF looks up the tree for a tooltip when the hovered element has none, so a tooltip placed on the legend itself can still appear over an entry without text. That already holds for both elements today and stays true. The visible difference is that a swatch whose entry does have a text now shows that text instead of anything found further up.

The other consequence is for code that reaches the swatch from outside. The legend sizes, measures and positions the Color and Label elements of each visual, and none of that depends on a tooltip. But code that sets a ToolTip on the swatch by hand would find it replaced or cleared at the next entry change. That is already the rule for the label, and one owner for both seems right. Whether anything else in the program does this still has to be checked, though I think it unlikely.

The new subscription also needs its counterpart in Clear, which takes the mouse handlers off both elements. I detach the swatch's ToolTipOpening handler there right after its left button handler, and the label line follows the renamed method. A visual that has been cleared then keeps no handler from this feature on either element.

A test should create an entry with a tooltip and assert that Color.ToolTip and Label.ToolTip are equal to it, then change the text and check both again, then set it to null and to an empty string and check that neither element has a local value left. The opening guard is harder to cover because it depends on the real pointer, so I would check by hand that the tooltip opens over the swatch, opens over the label, and switches properly when the pointer moves from one to the other.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the on-screen parts of one legend entry: a Rectangle swatch and a PlotText
  * label, both added to the owning legend's Children. The entry's Changed and VisibleChanged events
- * drive re-syncing of text, colours, tooltip and visibility. The legend's font, highlight and
+ * drive re-syncing of text, colours, tooltip and visibility. The swatch and the label carry the
+ * same tooltip, so hovering either one explains the entry. The legend's font, highlight and
  * rollover settings flow into the label through one-way bindings. Mouse handlers on both elements
  * manage rollover and the hand cursor, and clicks are reported back through Legend.OnHitLegend.
  * Clear undoes everything the constructor attached, so it must run before the visual is dropped.
@@ -44,15 +45,17 @@
 			_Color.MouseMove += this.ColorOrLabelMouseMove;
 			_Color.MouseLeave += this.ColorOrLabelMouseLeave;
 			_Color.MouseLeftButtonUp += this.ColorMouseLeftButtonUp;
+			_Color.ToolTipOpening += this.ColorOrLabelToolTipOpening;
 
 			_Label.MouseEnter += this.ColorOrLabelMouseEnter;
 			_Label.MouseMove += this.ColorOrLabelMouseMove;
 			_Label.MouseLeave += this.ColorOrLabelMouseLeave;
 			_Label.MouseLeftButtonUp += this.LabelMouseLeftButtonUp;
-			_Label.ToolTipOpening += this.LabelToolTipOpening;
+			_Label.ToolTipOpening += this.ColorOrLabelToolTipOpening;
 
 			SetLabelProperties();
 			SetColorProperties();
+			SetToolTipProperties();
 			// VisibleChanged fires only on a change, so the entry's current visibility is applied
 			// once by hand here.
 			EntryVisibleChanged(_Entry, EventArgs.Empty);
@@ -175,12 +178,13 @@
 			_Color.MouseMove -= this.ColorOrLabelMouseMove;
 			_Color.MouseLeave -= this.ColorOrLabelMouseLeave;
 			_Color.MouseLeftButtonUp -= this.ColorMouseLeftButtonUp;
+			_Color.ToolTipOpening -= this.ColorOrLabelToolTipOpening;
 
 			_Label.MouseEnter -= this.ColorOrLabelMouseEnter;
 			_Label.MouseMove -= this.ColorOrLabelMouseMove;
 			_Label.MouseLeave -= this.ColorOrLabelMouseLeave;
 			_Label.MouseLeftButtonUp -= this.LabelMouseLeftButtonUp;
-			_Label.ToolTipOpening -= this.LabelToolTipOpening;
+			_Label.ToolTipOpening -= this.ColorOrLabelToolTipOpening;
 		}
 		#endregion
 
@@ -213,15 +217,6 @@
 				_Label.IsError = false;
 				_Label.SetForegroundColor(_Legend.Foreground);
 			}
-
-			// A null or empty tooltip clears the local value rather than assigning an empty
-			// string.
-			if (string.IsNullOrEmpty(_Entry.ToolTip)) {
-				_Label.ClearValue(FrameworkElement.ToolTipProperty);
-			}
-			else {
-				_Label.ToolTip = _Entry.ToolTip;
-			}
 		}
 		#endregion
 
@@ -236,6 +231,33 @@
 		}
 		#endregion
 
+		#region private void SetToolTipProperties()
+		/// <summary>
+		/// The entry has a single tooltip text for both of its elements, so the swatch and the
+		/// label are always set together.
+		/// </summary>
+		private void SetToolTipProperties() {
+			SetElementToolTip(_Color);
+			SetElementToolTip(_Label);
+		}
+		#endregion
+
+		#region private void SetElementToolTip(FrameworkElement element)
+		/// <summary>
+		/// Applies the entry's tooltip to one of the two elements.
+		/// </summary>
+		private void SetElementToolTip(FrameworkElement element) {
+			// A null or empty tooltip clears the local value rather than assigning an empty
+			// string.
+			if (string.IsNullOrEmpty(_Entry.ToolTip)) {
+				element.ClearValue(FrameworkElement.ToolTipProperty);
+			}
+			else {
+				element.ToolTip = _Entry.ToolTip;
+			}
+		}
+		#endregion
+
 		#region private void UpdateRollover(bool rollover)
 		/// <summary>
 		/// Label rollover is suppressed while the label is highlighted. The hand cursor still
@@ -257,11 +279,13 @@
 
     #region private void EntryChanged(object sender, EventArgs e)
     /// <summary>
-    /// Any entry change refreshes both the label and the swatch, whichever property changed.
+    /// Any entry change refreshes the label, the swatch and the tooltip they share, whichever
+    /// property changed.
     /// </summary>
     private void EntryChanged(object sender, EventArgs e) {
 			SetLabelProperties();
 			SetColorProperties();
+			SetToolTipProperties();
 		}
 		#endregion
 
@@ -306,12 +330,16 @@
 		}
 		#endregion
 
-    #region private void LabelToolTipOpening(object sender, ToolTipEventArgs e)
-    // If the LegendEntry is still rolled over, then this will have no effect.
-    private void LabelToolTipOpening(object sender, ToolTipEventArgs e) {
-			// Marking the event handled cancels the tooltip when the pointer is no longer over the
-			// label.
-			if (!_Label.IsMouseOver) {
+    #region private void ColorOrLabelToolTipOpening(object sender, ToolTipEventArgs e)
+    // If the element that raised the event is still rolled over, then this will have no effect.
+    private void ColorOrLabelToolTipOpening(object sender, ToolTipEventArgs e) {
+			// Only the sender is checked. While the pointer is over the swatch it is not over the
+			// label, so testing a fixed element would cancel the other one's tooltip.
+			UIElement element = (UIElement)sender;
+
+			// Marking the event handled cancels the tooltip when the pointer is no longer over
+			// that element.
+			if (!element.IsMouseOver) {
 				e.Handled = true;
 			}
 		}
